Running SFSaveSelectedObjects from a script never asks where to save, so the picked members have no file name or folder to be saved under. Scripted runs should ask for a full path on the command line and refuse an unusable one with a message. Interactive runs should keep the dialog.

The path starts as string.Empty and only the RunMode.Interactive branch asks the user for a file, through SaveFileDialog. A scripted run skips that branch, so the path is still empty when it ends. The header comment says the sub-project's name comes from the file name without extension and its folder from the file's directory, and an empty path supplies neither. What the save call does with such values still has to be checked, but it cannot be what the script's author wants.

Showing the dialog in both modes would be the shortest answer, but it would stop a script to wait for a mouse click. Asking on the command line suits a scripted run, because the path can be part of the macro. I use GetString with GetLiteralString, not a plain string read, because a space would otherwise end the input and folder names often contain spaces. Scripts also tend to quote paths, so I trim surrounding spaces and double quotes.

With the present lines, a scripted run always ends up with an empty path. With the new ones, answering "C:\out dir\Part.stud" in quotes gives C:\out dir\Part.stud, so the name becomes Part and the folder C:\out dir. Answering just Part.stud has no root and would depend on whatever the working directory happens to be, so it prints a message and returns Result.Failure. A path ending in a separator, such as C:\out\, has no file name and is refused the same way, as is an empty answer. Cancelling the prompt returns the getter's own CommandResult.

Existing macros will meet one more prompt and must supply an answer to it. The interactive branch keeps its dialog and becomes the else case. The comment above it speaks only of the dialog, so it has to cover both ways of asking, and the header should mention the command line too. A test should pin down a quoted path with spaces, a relative path, a path without a file name, and a cancelled prompt. I do not check that the folder exists, since the save code may well create it.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to pick members, builds a sub-project from the active project holding just the
- * picked objects, then asks for a file and saves that sub-project. Its name comes from the chosen
+ * picked objects, then asks for a file (in a dialog, or on the command line when scripted) and
+ * saves that sub-project. Its name comes from the chosen
  * file name without extension, and its folder comes from the file's directory.
  */
 using System.IO;
@@ -64,9 +65,25 @@
 
             var filePath = string.Empty;
 
-            // The sub-project is already built before this dialog; cancelling here returns Cancel
-            // and the sub-project is not saved.
-            if (mode == RunMode.Interactive)
+            // The sub-project is already built before the path is asked for; cancelling the prompt
+            // or the dialog returns Cancel and the sub-project is not saved.
+            if (mode == RunMode.Scripted)
+            {
+                // A literal string may contain spaces, which paths often do.
+                var getPath = new GetString();
+                getPath.SetCommandPrompt("Full path of the file to save");
+                getPath.GetLiteralString();
+                if (getPath.CommandResult() != Result.Success)
+                    return getPath.CommandResult();
+
+                filePath = getPath.StringResult().Trim(' ', '"');
+                if (!Path.IsPathRooted(filePath) || Path.GetFileNameWithoutExtension(filePath).Length == 0)
+                {
+                    RhinoApp.WriteLine("A full path including a file name is required.");
+                    return Result.Failure;
+                }
+            }
+            else
             {
                 var saveFile = new SaveFileDialog
                 {
